The temporary ID table can only be filled, flagged and cleared one record at a time, or through raw SQL text. Loading a few thousand IDs means thousands of separate statements, each on its own connection. Bulk deletion takes a string of SQL literals that callers must format themselves. Reading the IDs back in Seq order for a given flag needs a hand-written where clause.

Callers should be able to pass typed Guid lists and model lists directly for bulk insert, flag update and delete, and get a Seq-ordered ID list for a flag. Existing methods must behave exactly as they do now.

Add, Update, Delete and GetModel each handle one row. `DbHelperSQLite` opens and closes its own connection on each call. The only bulk paths are `DeleteAllRecord` and `DeleteList(string)`. `DeleteList` pastes its argument into the SQL as "where EtcDataID in (...)", so the caller has to produce comma-separated SQL literals. That is awkward for a column bound everywhere else as `DbType.Guid` with size 16. How the provider stores such values is a connection setting, so a hand-written literal list may well not match what `Add` wrote. A caller holding a `List<Guid>` has no direct way to delete those rows.

Loading the table shows the same gap. The table's shape (ID, sequence number, flag) suggests it holds a working set of IDs that callers walk in Seq order and mark with a flag. Filling it today means calling `Add` once per ID. Marking a batch means calling `Update` once per ID, and `Update` also rewrites Seq, so the caller must already know the Seq. Reading the working set back means calling `GetList` with a hand-built where clause and parsing a DataSet.

I want four typed operations that stay inside what this file already uses: `DbHelperSQLite.ExecuteSql` and `Query` with `SQLiteParameter` arrays. I will not open a `SQLiteConnection` myself. The helper owns the connection string, and the field comment promises that every call goes through it. So "batch" here means few statements with many bound parameters, not a transaction that spans statements.

For the insert, one statement covering many rows is atomic in SQLite. I build "insert into T_Tmp_EtcDataID(EtcDataID,Seq,Flag) select @EtcDataID0,@Seq0,@Flag0 union all select @EtcDataID1,... ". I use select/union all rather than a multi-row VALUES list because it works on every SQLite version the provider might carry. Two limits apply. Older builds allow 999 bound variables per statement, and compound selects are capped at 500 terms by default. So I add a private constant of 900 parameters per statement. The insert takes 900 / 3 = 300 rows per statement, which stays under both limits.

A longer list is split into several statements. Each chunk is all-or-nothing, but an earlier chunk stays inserted if a later one fails, for example on a duplicate ID if EtcDataID is probably the key. I say this in the method comment and extend the field comment so it no longer suggests one call is one statement. The method returns the total number of rows inserted rather than a bool, because partial success across chunks is a real outcome. With 700 models, the present code needs 700 `Add` calls and 700 connections. The new path runs three statements of 300, 300 and 100 rows and returns 700.

For flagging, I add an update that only touches Flag: "update T_Tmp_EtcDataID set Flag=@Flag where EtcDataID in (@Id0,@Id1,...)". @Flag takes one parameter, so each chunk holds at most 899 IDs. IDs without a row are simply not matched. The return value is the number of changed rows. Leaving Seq alone is the point of this method, since `Update` must overwrite both columns.

For deletion, I add an overload of `DeleteList` taking `IList<Guid>`, chunked at 900 IDs, with each ID bound as a Guid parameter. An overload rather than a new name keeps the "batch delete" concept in one place, and a string argument still resolves to the old method unchanged. I keep the bool return so both overloads mean the same thing: true when at least one row went. The only call that becomes ambiguous is a literal null. With the string overload that already produces "in ()", which deletes nothing, so no correct caller depends on it. I add one sentence to the comment on the string version that points to the typed overload. The existing sentence about verbatim literals stays true.

Duplicates in the ID list need thought. Inside a single "in" list a repeated ID is harmless. Across chunks, though, the same row would be updated twice and counted twice, and an ID could be bound twice for no reason. So the update and delete paths first reduce the list with a small private helper. It keeps the first occurrence of each ID in order, using a `HashSet<Guid>`. That helper, and the one that builds "@Id0,@Id1,..." with matching `SQLiteParameter` objects, go at the end of the class. Both need `System.Collections.Generic`, which becomes a new using. I do not deduplicate the insert list. Duplicate models are a caller error the database should report, and silently dropping one would hide which Seq or Flag was meant.

An empty list is a common case for a temp table. For the update and delete, the chunk loop simply does not run. Neither path ever sends "in ()", so the update returns 0 and the delete returns false. The insert returns 0 on an empty list the same way. A null list throws `ArgumentNullException` with the parameter name. That is clearer than the NullReferenceException the loop would otherwise raise.

For reading, I add a method that returns `List<Guid>` for a given flag, ordered by Seq and then by EtcDataID so ties have a stable order. I compare with "Flag IS @Flag" instead of "=" because SQLite's IS is null-safe. Passing null then finds rows whose Flag is NULL, and a non-null value behaves exactly like "=". One statement and one parameter cover both cases, and I avoid sending a parameter the SQL does not reference.

I do not reuse `DataRowToModel` for those rows. It reads the Seq and Flag columns by name, and the query selects only EtcDataID, so those lookups would throw. Instead I parse each cell the same way `DataRowToModel` does, through its string form into `new Guid(...)`, and skip empty cells. A NULL ID therefore does not appear in the result.

Nothing existing changes behaviour. `Add`, `Update`, `Delete`, `DeleteList(string)`, `GetList`, `GetRecordCount` and `GetListByPage` keep their SQL, parameters and return values. The changes to existing text are one new using, one new private constant with an extended field comment, and one added comment line. All new public members are additions.

Two examples with the new lines. UpdateFlag over 2000 distinct IDs runs three statements of 899, 899 and 202 IDs and returns the number of existing rows among them. Today the caller would need 2000 `Update` calls and would have to supply each row's Seq. DeleteList over [a, b, a] reduces to [a, b] and sends "where EtcDataID in (@Id0,@Id1)", so it cannot report a spurious extra row.

Tests should pin down the following. Inserting 301 models takes two statements and returns 301. An empty list on each bulk method executes nothing and returns 0 or false. A null list throws `ArgumentNullException`. Repeated IDs in the update count each row once. A Flag of null matches NULL rows and not empty-string rows. The read method returns IDs in Seq order, with EtcDataID breaking ties. Rows inserted through the bulk insert are found by the typed `DeleteList` and by `GetModel`. That last check also confirms the Guid binding matches what `Add` stores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -11,9 +12,16 @@
 	{
 		/// <summary>
 		/// Every call opens and closes its own connection to the default connection string, so no
-		/// two calls share a transaction.
+		/// two calls share a transaction. The list methods bind at most MaxParametersPerStatement
+		/// parameters per statement, so a long list is handled by several independent statements.
 		/// </summary>
 		private readonly ETCLib.DBUtility.DbHelperSQLiteP DbHelperSQLite = new ETCLib.DBUtility.DbHelperSQLiteP();
+
+		/// <summary>
+		/// Upper bound on bound parameters per statement; stays under the 999 variables that older
+		/// SQLite builds allow.
+		/// </summary>
+		private const int MaxParametersPerStatement = 900;
 
 		public Tmp_EtcDataID()
 		{}
@@ -56,6 +64,47 @@
 		}
 
 		/// <summary>
+		/// 批量增加数据
+		/// Inserts the models in list order, 300 rows per statement. Each statement succeeds or
+		/// fails as a whole, but a longer list is split into several statements, so earlier
+		/// chunks stay inserted when a later one fails. Returns the number of rows inserted.
+		/// </summary>
+		public int AddList(IList<ETCLib.Model.Tmp_EtcDataID> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+			int rowsPerStatement = MaxParametersPerStatement / 3;
+			int total = 0;
+			for (int start = 0; start < models.Count; start += rowsPerStatement)
+			{
+				int count = Math.Min(rowsPerStatement, models.Count - start);
+				System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+				strSql.Append("insert into T_Tmp_EtcDataID(");
+				strSql.Append("EtcDataID,Seq,Flag) ");
+				SQLiteParameter[] parameters = new SQLiteParameter[count * 3];
+				for (int i = 0; i < count; i++)
+				{
+					ETCLib.Model.Tmp_EtcDataID model = models[start + i];
+					if (i > 0)
+					{
+						strSql.Append(" union all ");
+					}
+					strSql.AppendFormat("select @EtcDataID{0},@Seq{0},@Flag{0}", i);
+					parameters[i * 3] = new SQLiteParameter("@EtcDataID" + i, DbType.Guid,16);
+					parameters[i * 3 + 1] = new SQLiteParameter("@Seq" + i, DbType.Int32,4);
+					parameters[i * 3 + 2] = new SQLiteParameter("@Flag" + i, DbType.String);
+					parameters[i * 3].Value = model.EtcDataID;
+					parameters[i * 3 + 1].Value = model.Seq;
+					parameters[i * 3 + 2].Value = model.Flag;
+				}
+				total += DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(ETCLib.Model.Tmp_EtcDataID model)
@@ -79,6 +128,38 @@
 		}
 
 		/// <summary>
+		/// 批量更新标志
+		/// Sets Flag on every listed record and leaves Seq alone. Ids without a row are skipped
+		/// and repeated ids count once. Returns the number of rows changed.
+		/// </summary>
+		public int UpdateFlag(IList<Guid> EtcDataIDs, string Flag)
+		{
+			if (EtcDataIDs == null)
+			{
+				throw new ArgumentNullException("EtcDataIDs");
+			}
+			List<Guid> ids = DistinctIds(EtcDataIDs);
+			int idsPerStatement = MaxParametersPerStatement - 1;
+			int total = 0;
+			for (int start = 0; start < ids.Count; start += idsPerStatement)
+			{
+				int count = Math.Min(idsPerStatement, ids.Count - start);
+				SQLiteParameter[] idParameters;
+				string inList = BuildIdInList(ids, start, count, out idParameters);
+				SQLiteParameter[] parameters = new SQLiteParameter[count + 1];
+				parameters[0] = new SQLiteParameter("@Flag", DbType.String);
+				parameters[0].Value = Flag;
+				Array.Copy(idParameters, 0, parameters, 1, count);
+				System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+				strSql.Append("update T_Tmp_EtcDataID set ");
+				strSql.Append("Flag=@Flag");
+				strSql.Append(" where EtcDataID in (" + inList + ") ");
+				total += DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 清空数据
 		/// </summary>
 		public bool DeleteAllRecord()
@@ -111,10 +192,36 @@
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("delete from T_Tmp_EtcDataID ");
 			// The list goes into the SQL text verbatim, so it must already be comma-separated SQL
-			// literals.
+			// literals. To delete by Guid values, use the overload taking a list of Guids instead.
 			strSql.Append(" where EtcDataID in ("+EtcDataIDlist + ")  ");
 			int rows=DbHelperSQLite.ExecuteSql(strSql.ToString());
 			return rows > 0;
+		}
+
+		/// <summary>
+		/// 批量删除数据
+		/// Deletes the listed records, binding each id as a parameter. An empty list deletes
+		/// nothing. Returns true when at least one row was removed.
+		/// </summary>
+		public bool DeleteList(IList<Guid> EtcDataIDs)
+		{
+			if (EtcDataIDs == null)
+			{
+				throw new ArgumentNullException("EtcDataIDs");
+			}
+			List<Guid> ids = DistinctIds(EtcDataIDs);
+			int total = 0;
+			for (int start = 0; start < ids.Count; start += MaxParametersPerStatement)
+			{
+				int count = Math.Min(MaxParametersPerStatement, ids.Count - start);
+				SQLiteParameter[] parameters;
+				string inList = BuildIdInList(ids, start, count, out parameters);
+				System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+				strSql.Append("delete from T_Tmp_EtcDataID ");
+				strSql.Append(" where EtcDataID in (" + inList + ")  ");
+				total += DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
+			}
+			return total > 0;
 		}
 
 		/// <summary>
@@ -186,6 +293,33 @@
 		}
 
 		/// <summary>
+		/// 按标志获得编号列表
+		/// Returns the ids whose Flag equals the given value, ordered by Seq and then by id so the
+		/// order is stable. A null Flag matches rows whose Flag is NULL.
+		/// </summary>
+		public List<Guid> GetIDListByFlag(string Flag)
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("select EtcDataID from T_Tmp_EtcDataID ");
+			strSql.Append(" where Flag is @Flag ");
+			strSql.Append(" order by Seq,EtcDataID ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Flag", DbType.String)};
+			parameters[0].Value = Flag;
+
+			DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
+			List<Guid> list = new List<Guid>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if(row["EtcDataID"]!=null && row["EtcDataID"].ToString()!="")
+				{
+					list.Add(new Guid(row["EtcDataID"].ToString()));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -236,5 +370,43 @@
 			strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
 			return DbHelperSQLite.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// Returns the ids without repeats, keeping first occurrences in order, so a repeated id
+		/// is neither bound twice nor counted twice across statements.
+		/// </summary>
+		private static List<Guid> DistinctIds(IList<Guid> EtcDataIDs)
+		{
+			List<Guid> list = new List<Guid>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid id in EtcDataIDs)
+			{
+				if (seen.Add(id))
+				{
+					list.Add(id);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Builds "@Id0,@Id1,..." for count ids from start, with the matching Guid parameters.
+		/// </summary>
+		private static string BuildIdInList(List<Guid> EtcDataIDs, int start, int count, out SQLiteParameter[] parameters)
+		{
+			System.Text.StringBuilder inList=new System.Text.StringBuilder();
+			parameters = new SQLiteParameter[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					inList.Append(",");
+				}
+				inList.Append("@Id" + i);
+				parameters[i] = new SQLiteParameter("@Id" + i, DbType.Guid,16);
+				parameters[i].Value = EtcDataIDs[start + i];
+			}
+			return inList.ToString();
+		}
 	}
 }
